Resizing a component shape should keep the component tree in line with the diagram. Today, dragging the left or top edge shifts the children. Components enclosed by a grown shape are not adopted, and children left outside a shrunken one still belong to it and follow its next move.

After a resize, children should stay in place. Those the resize leaves outside should go to whatever component encloses them, or to the top level. Newly enclosed siblings should become children. A component must never end up under its own descendant, and a moved or resized shape must come to the front together with its whole subtree. Otherwise, plain moves keep working as they do.

The handler treats every change of AbsoluteBounds as a move. It computes dw, dh, dx and dy, hands all four to MoveChildren, then calls Reparent for the shape itself and finally FixZOrder. The comment beside it admits that only dx and dy are used, so the size information is computed and then ignored. That is the root of the trouble: a resize is a different gesture from a move, and nothing here tells them apart.

Take a parent at (0,0,100,100) with a child at (10,10,20,20). Dragging the left edge out gives (-50,0,150,100), so dx is -50 and the child is shifted to (-40,10) although nobody touched it. Under the new lines the width difference of 50 marks this as a resize, MoveChildren is not called, and the child stays at (10,10), still inside the parent.

Shrinking fails in another way. With the parent at (0,0,100,100) and a child at (60,60,30,30), shrinking to (0,0,50,50) gives dx and dy of zero. The child does not move, and only the parent's own containment is looked at, so the child keeps a parent that no longer encloses it. The next plain move of that parent drags along a shape sitting outside it. With the new lines the child was inside the old bounds and is not inside the new ones, so it is handed to Reparent with its own bounds and becomes top-level if nothing else encloses it.

Growing is the mirror image. A shape at (0,0,50,50) next to one at (60,10,20,20) can be stretched to (0,0,100,50), and the second shape is then entirely inside it. Reparent only asks who contains the resized shape, never whom the resized shape contains, so the neighbour stays a sibling. I want it to become a child at that moment, not only after the user nudges it.

I could have patched MoveChildren to bail out when dw or dh is nonzero, since those parameters are already there. That would cure the shifting but not the stale parents, and it would hide the decision inside a method named for moving. I prefer to branch in the handler, where both sets of bounds are at hand, and let MoveChildren lose the two parameters it never uses. It is private, so its signature can change freely.

Deciding what counts as a resize needs a little care. I compare width and height with a small tolerance, because mistaking rounding noise for a resize would leave the children behind during a real move. A shape whose old width or height is zero is probably just getting its first size. I treat that as placement and keep the move path, so that a fresh shape does not scoop up whatever lies at its initial position.

The order of the resize steps matters. Children leave first, then the resized shape looks for its own parent, then it adopts. Suppose a parent is shrunk until it fits inside its former child. Because the child has already been released, it is no longer a descendant, and it may legitimately become the new parent. If the shape looked for its parent first, that candidate would have to be refused and the tree would end up disagreeing with the picture.

That same case exposes a hazard in Reparent as it stands. It accepts any other component shape on the diagram that contains the bounds, including one belonging to a descendant. Assigning such a shape as parent closes a loop between parent and child, and collecting descendants for the z-order would then probably never finish. I therefore build the component's subtree and skip its members as candidates. The rest of the selection stays: the last containing shape in the list still wins, and with no container Parent is still set to null.

For release I only consider children that the old bounds contained. A child that was already outside before the resize got there some other way, and this gesture says nothing about it. For adoption I only take enclosed components that share the resized component's parent after it has been reassigned. This keeps nested structures intact: a grandchild inside an enclosed sibling keeps its own parent and comes along with it. It also covers a shape that grows around its former parent, because by then the two are siblings and the former parent can be adopted without a loop.

Both new steps gather their victims into a list before assigning anything. Changing Parent alters the Children collection being walked, and other rules may react to it by touching the diagram's nested shapes, so assigning inside the loops would be fragile. The lookup of a child's shape goes through ComponentShapeBoundsRule.ShapeOf, which FixZOrder probably already uses in the same way, and I skip a child that has no shape on this diagram.

Adoption also breaks an assumption in FixZOrder. It decides whether to reorder by comparing a count: the shapes from the moved one up to limit against the number of components in the subtree. Consider the non-link shapes A, S, B in that order, where S grows around A and adopts it. From S onward there are two shapes, the subtree S and A also has two components, and so nothing is reordered. A then stays behind S, covered by its new parent.

So the shortcut must also check whose shapes they are. In the example B is not part of the subtree, the check fails, and S and A are moved to the end in that order. I deliberately check membership and not exact order, so a tail that consists of just the subtree is left alone, as it is now. Plain moves get the stricter check too, which only matters when the counts happen to agree while a foreign shape sits in front. Released children are passed through FixZOrder as well, so that each one lands above its new parent.

The domain model probably registers this rule by type, and it adds shapes to the list from MovingShapes. I keep that method and the class name untouched. MoveChildren still skips the shapes in that list, so dragging several selected shapes is not affected. What I would check by hand is ComponentShapeBoundsRule: if it already stops a parent from shrinking past its children, the release step will rarely have anything to do, but it does no harm.

Tests should pin down the left-edge drag leaving the child at (10,10), the shrink to (0,0,50,50) clearing the child's parent, and the stretch to (0,0,100,50) adopting the neighbour. I would add the A, S, B case with an assertion that A ends up with a higher ZOrder than S, and the parent shrunk inside its former child with an assertion that no loop forms. A plain move by (5,3) should still shift a direct child by the same offset and adopt nothing.

@@ -1,8 +1,10 @@
 /*
  * An inline change rule on ComponentShape that reacts when AbsoluteBounds changes outside
- * deserialization. It runs three steps in order: it shifts the direct child component shapes by
- * the same offset, reassigns the component's Parent by diagram containment, and reorders the
- * z-order among the moved shape's sibling shapes. MovingShapes keeps a list per transaction in the
+ * deserialization. After a move it shifts the direct child component shapes by the same offset and
+ * reassigns the component's Parent by diagram containment. After a resize the children stay in
+ * place: those left outside are released, the component's Parent is reassigned, and siblings that
+ * are now enclosed become children. Either way it then reorders the z-order among the moved
+ * shape's sibling shapes. MovingShapes keeps a list per transaction in the
  * transaction context, and shapes in that list are not shifted again by MoveChildren. This rule
  * only reads that list. A NullReferenceException is shown in a message box and then swallowed.
  */
@@ -58,14 +60,24 @@
                 {
                     RectangleD oldBounds = (RectangleD)e.OldValue;
                     RectangleD newBounds = movedShape.AbsoluteBounds;
-                    // For example, old bounds (0,0,10,10) and new bounds (5,3,10,10) give dx=5,
-                    // dy=3 and dw=dh=0. MoveChildren uses only dx and dy.
-                    double dw = newBounds.Width - oldBounds.Width;
-                    double dh = newBounds.Height - oldBounds.Height;
-                    double dx = newBounds.X - oldBounds.X;
-                    double dy = newBounds.Y - oldBounds.Y;
-                    this.MoveChildren(movedShape, dx, dy, dw, dh);
-                    this.Reparent(movedShape, newBounds);
+                    // For example, old bounds (0,0,10,10) and new bounds (5,3,10,10) are a move
+                    // with dx=5 and dy=3, while new bounds (-5,0,15,10) are a resize.
+                    if (IsResize(oldBounds, newBounds))
+                    {
+                        // Children leave first, so that a former child can become the parent of
+                        // a shape that was shrunk to fit inside it.
+                        this.ReleaseChildren(movedShape, oldBounds, newBounds);
+                        this.Reparent(movedShape, newBounds);
+                        this.AdoptSiblings(movedShape, newBounds);
+                    }
+                    else
+                    {
+                        double dx = newBounds.X - oldBounds.X;
+                        double dy = newBounds.Y - oldBounds.Y;
+                        this.MoveChildren(movedShape, dx, dy);
+                        this.Reparent(movedShape, newBounds);
+                    }
+
                     this.FixZOrder(movedShape);
                 }
             }
@@ -82,8 +94,8 @@
         /// <summary>
         /// Collects the moved component and its descendants in preorder. Link shapes that sit among
         /// the parent shape's nested shapes are pushed to the end. If the shapes from the moved
-        /// shape up to the last non-link do not number one per collected component, the subtree is
-        /// moved to just before the links and z-orders are renumbered upward.
+        /// shape up to the last non-link are not exactly those of the collected components, the
+        /// subtree is moved to just before the links and z-orders are renumbered upward.
         /// </summary>
         private void FixZOrder(ComponentShape movedShape)
         {
@@ -126,9 +138,9 @@
                 }
             }
 
-            // For example, with the moved shape at index 2 and limit 5, four shapes are counted;
-            // if the subtree has four components, nothing is reordered.
-            if ((limit + 1 - shapes.IndexOf(movedShape)) != breadthFirst.Count)
+            // For example, with the moved shape at index 2 and limit 5, nothing is reordered if
+            // the subtree has four components and all four shapes belong to it.
+            if (!IsSubtreeOnTop(shapes, shapes.IndexOf(movedShape), limit, breadthFirst))
             {
                 foreach (Component comp in breadthFirst)
                 {
@@ -168,10 +180,28 @@
 
 
         /// <summary>
+        /// True if the shapes from index first up to limit are one per component of the subtree and
+        /// none of them belongs to a component outside it. Their order is not checked.
+        /// </summary>
+        private static bool IsSubtreeOnTop(LinkedElementCollection<ShapeElement> shapes, int first, int limit, List<Component> subtree)
+        {
+            if (limit + 1 - first != subtree.Count)
+                return false;
+
+            for (int i = first; i <= limit; i++)
+            {
+                if (!subtree.Contains(shapes[i].ModelElement as Component))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Shifts the Location of each direct child's shapes on the same diagram by (dx,dy), unless
-        /// that shape is in MovingShapes. A change in size alone does not move children.
-        /// </summary>
-        private void MoveChildren(ComponentShape shape, double dx, double dy, double dw, double dh)
+        /// that shape is in MovingShapes. Only used for moves; a resize leaves children in place.
+        /// </summary>
+        private void MoveChildren(ComponentShape shape, double dx, double dy)
         {
             Component component = shape.ModelElement as Component;
             if (component == null)
@@ -195,8 +225,87 @@
         }
 
         /// <summary>
+        /// Differences in width or height up to this value are taken for rounding.
+        /// </summary>
+        private const double SizeTolerance = 0.0001;
+
+        /// <summary>
+        /// A shape that had no size before is being placed, which counts as a move.
+        /// </summary>
+        private static bool IsResize(RectangleD oldBounds, RectangleD newBounds)
+        {
+            if (oldBounds.Width <= 0 || oldBounds.Height <= 0)
+                return false;
+
+            return System.Math.Abs(newBounds.Width - oldBounds.Width) > SizeTolerance
+                || System.Math.Abs(newBounds.Height - oldBounds.Height) > SizeTolerance;
+        }
+
+        /// <summary>
+        /// Finds a new parent for each direct child that the old bounds contained and the new bounds
+        /// do not. Children that were outside before the resize are left alone.
+        /// </summary>
+        private void ReleaseChildren(ComponentShape shape, RectangleD oldBounds, RectangleD newBounds)
+        {
+            Component component = shape.ModelElement as Component;
+            if (component == null || shape.Diagram == null)
+                return;
+
+            // Reparent changes component.Children, so the shapes are collected first.
+            List<ComponentShape> leaving = new List<ComponentShape>();
+            foreach (Component child in component.Children)
+            {
+                ComponentShape cs = ComponentShapeBoundsRule.ShapeOf(child, shape.Diagram);
+                if (cs == null)
+                    continue;
+
+                RectangleD r = cs.AbsoluteBounds;
+                if (oldBounds.Contains(r) && !newBounds.Contains(r))
+                {
+                    leaving.Add(cs);
+                }
+            }
+
+            foreach (ComponentShape cs in leaving)
+            {
+                this.Reparent(cs, cs.AbsoluteBounds);
+                this.FixZOrder(cs);
+            }
+        }
+
+        /// <summary>
+        /// Makes every component that newBounds encloses a child, provided it has the same Parent as
+        /// the resized component. Deeper components keep their parent and come along with it.
+        /// </summary>
+        private void AdoptSiblings(ComponentShape shape, RectangleD newBounds)
+        {
+            Component component = shape.ModelElement as Component;
+            if (component == null || shape.Diagram == null)
+                return;
+
+            List<Component> enclosed = new List<Component>();
+            foreach (ShapeElement child in shape.Diagram.NestedChildShapes)
+            {
+                ComponentShape cs = child as ComponentShape;
+                if (cs == null || cs == shape || !newBounds.Contains(cs.AbsoluteBounds))
+                    continue;
+
+                Component other = cs.ModelElement as Component;
+                if (other != null && other != component && other.Parent == component.Parent)
+                {
+                    enclosed.Add(other);
+                }
+            }
+
+            foreach (Component sibling in enclosed)
+            {
+                sibling.Parent = component;
+            }
+        }
+
+        /// <summary>
         /// Only shapes directly on the diagram are candidates, and when several contain newBounds
-        /// the last one in the list wins.
+        /// the last one in the list wins. Shapes of the component's own subtree are never chosen.
         /// </summary>
         private void Reparent(ComponentShape shape, RectangleD newBounds)
         {
@@ -207,12 +316,17 @@
             if (c == null)
                 return;
 
+            // A descendant as parent would close a loop in the component tree.
+            List<Component> subtree = new List<Component>();
+            subtree.Add(c);
+            this.ListChildren(c, subtree);
+
             ComponentShape newParentShape = null;
             foreach (ShapeElement child in shape.Diagram.NestedChildShapes)
             {
                 ComponentShape cs = child as ComponentShape;
 
-                if (cs != null && cs != shape)
+                if (cs != null && cs != shape && !subtree.Contains(cs.ModelElement as Component))
                 {
                     RectangleD r = cs.AbsoluteBounds;
 
